Commander buffs are hard to debug today. When a commander casts, nothing records which buff it chose, what the random roll for the mixed type came out as, or how many other enemies got the buff. A cast swallowed by a stun leaves no trace. An unexpected buffType silently does nothing. The truncated damage and health from the stage formula are never shown either. I want opt-in, per-commander diagnostics covering all of this, plus an always-on warning for an unhandled buff type. Tuning and bug reports need this, and gameplay must not change.

Today a commander does its work silently. addBuffToEnemy switches on buffType and calls setBuffDamageUp or setBuffMoveSpeedUp. For DAMAGE_MOVE_UP it picks between them with Random.Range(0, 2). Each buff method first checks that the commander is not stunned. It then recolours buffSprite, plays a sound and the buff animation, and pauses itself for buffSpellTime. Finally it walks enemyMatchUI and buffs every entry whose enemyID differs from the commander's own transform instance ID. None of these steps leaves any record. When someone says "the commander didn't buff anyone", the code offers no way to tell the possible causes apart.

There are several such causes. The commander may have been stunned, because the whole cast sits inside `if (!this.state.Equals(State.STUN))` and has no else branch. The random roll for DAMAGE_MOVE_UP may have gone the other way. enemyMatchUI may have held only the commander itself, or nothing at all. buffType may also hold a value the switch does not handle, since the switch has no default branch, so such a call does nothing without a word.

The stat setup has the same blind spot. setDamageAndLife computes damage as (enemyPrimaryDamage + enemyPrimaryDamageAddtionAmount × CurrentStage) × commanderDamageRate and truncates the result with an int cast. Health comes from enemyPrimaryHealth plus the cascade stage amount, times commanderHealthRate, also truncated. Take the values from the existing comment: base 10, addition 2, stage 3, rate 1.5. Damage comes out as 24, and that becomes originDamage. A designer tuning the rates cannot see these inputs or the truncated result without attaching a debugger.

I want the logging to be opt-in per commander, not always on. Stuns and casts are ordinary gameplay, and a commander casts again and again over a stage, so unconditional Debug.Log calls would flood the console. I add a public bool logBuffDiagnostics, defaulting to false. It can be ticked in the inspector on one prefab, or set in code the way the host already sets buffSpellTime and the other fields. One small helper, logDiagnostic, checks the flag and prefixes every message with a tag. The tag carries the object's name and its transform instance ID, the same ID the buff loop compares against. With several commanders on screen, each line can then be traced to the exact commander, and matched against enemyID values if needed.

The one exception to the flag is an unhandled buffType. That is a configuration error, not gameplay, so it gets a Debug.LogWarning through the same tag whether or not diagnostics are on. I add this as a default case in the switch. Its only effect is the warning followed by break, so the commander still does nothing for such a value, exactly as today.

For DAMAGE_MOVE_UP I store the result of Random.Range(0, 2) in a local named roll, log it, and then branch on roll.Equals(0) as before. The random call happens once, and the mapping stays the same: 0 means move speed up and 1 means damage up. The existing comment about equal odds stays true. At the top of addBuffToEnemy I log the buffType and the current state. That way a stunned cast can be seen even before the buff method decides to skip it.

Inside both buff methods I count the enemies actually buffed in a local buffedCount, which rises only when the enemyID check passes. After the loop I log the buff rate, the duration, the count, the total number of entries in enemyMatchUI and the pause length. Each stunned method also gets an else branch that logs the skip. The host sets up commanders with a fast rate of 1.6, a damage-up rate of 1.5, a duration of 5 and a spell time of 1.5. Suppose a damage-up cast happens with three entries in enemyMatchUI, one of them the commander itself. Today that produces no output. With the flag on, it logs a damage-up of 1.5x for 5s applied to 2 of 3 entries, with a 1.5s pause. If the count equals the total, the commander's own entry was not in the list. That is a useful clue the line makes visible without any extra check.

The two buff methods are nearly identical, and it is tempting to fold them into one shared routine while adding the logging. I leave that alone. Logging is the purpose here, and merging the methods would be a separate restructuring with its own risk. I also considered guarding against null enemyMatchUI entries. That would change behaviour, because today such an entry throws, so it is out of scope.

In setDamageAndLife I log only when the flag is set, and I wrap the whole message in the flag check. The string concatenation, including a second read of StageManager.instance.CurrentStage, then costs nothing when diagnostics are off. The message lists the base damage, the per-stage addition, the stage, the damage rate and the resulting damage, then the resulting health and the health rate. With the example above it shows 10, 2, 3, 1.5 and 24. That makes the truncation easy to check by hand. Awake is left as it is, because the host assigns fields after creation, and the flag may not hold its final value yet.

Nothing a caller observes changes. Damage, health, originDamage, the buffs applied to other enemies, the stun behaviour and the random mapping all stay the same. The flag defaults to false, so the boss tests behave exactly as before. They spawn a move-up commander, switch it to DAMAGE_UP and then DAMAGE_MOVE_UP, and check the buffed speed and the damage computed with buffDamageUpRate. The default-case warning cannot fire for the three enum values the host uses.

A test could pin down a few things. With logBuffDiagnostics left false, a cast should still produce the same damage and speed results and should write nothing. With it set, a stunned commander should still not buff anyone. A DAMAGE_MOVE_UP commander should keep buffing the others with one of the two buffs on every call.

@@ -13,6 +13,9 @@
     public float buffDamageUpRate;
 
     public BuffType buffType;
+
+    // When true, buff casts and stat setup are written to the console for tuning and debugging.
+    public bool logBuffDiagnostics = false;
 
     private string animStateBuff = "_buff";
 
@@ -34,9 +37,25 @@
         this.damage = (int) ((LevelManager.enemyPrimaryDamage + LevelManager.enemyPrimaryDamageAddtionAmount * StageManager.instance.CurrentStage) * LevelManager.commanderDamageRate);
         this.originDamage = this.damage;
         this.health = (int) ((LevelManager.enemyPrimaryHealth + GameDataManager.instance.getCascadeEnemyStageHealthAmount()) * LevelManager.commanderHealthRate);
+
+        if (this.logBuffDiagnostics) {
+            logDiagnostic("stats set: damage " + this.damage + " from (" + LevelManager.enemyPrimaryDamage + " + " + LevelManager.enemyPrimaryDamageAddtionAmount + " x stage " + StageManager.instance.CurrentStage + ") x rate " + LevelManager.commanderDamageRate + ", health " + this.health + " at rate " + LevelManager.commanderHealthRate);
+        }
+    }
+
+    // Prefixes messages with the commander's name and the transform instance ID used to skip its own enemyMatchUI entry.
+    private string diagnosticTag() {
+        return "[Commander " + this.name + " #" + this.transform.GetInstanceID() + "] ";
+    }
+
+    private void logDiagnostic(string message) {
+        if (this.logBuffDiagnostics) {
+            Debug.Log(diagnosticTag() + message);
+        }
     }
 
 	public void addBuffToEnemy() {
+        logDiagnostic("addBuffToEnemy called with buffType " + buffType + " in state " + this.state);
         switch (buffType) {
             case BuffType.DAMAGE_UP: {
                     this.setBuffDamageUp();
@@ -49,11 +68,18 @@
             case BuffType.DAMAGE_MOVE_UP: {
                     // With int arguments Random.Range(0, 2) returns 0 or 1, so each buff is chosen
                     // with equal odds.
-                    if (Random.Range(0, 2).Equals(0)) {
+                    int roll = Random.Range(0, 2);
+                    logDiagnostic("DAMAGE_MOVE_UP rolled " + roll + (roll.Equals(0) ? " (move speed up)" : " (damage up)"));
+                    if (roll.Equals(0)) {
                         this.setBuffMoveSpeedUp();
                     } else {
                         this.setBuffDamageUp();
                     }
+                    break;
+                }
+            default: {
+                    // An unhandled buff type is a setup error, so it is reported even with diagnostics off.
+                    Debug.LogWarning(diagnosticTag() + "addBuffToEnemy ignored unhandled buffType " + buffType);
                     break;
                 }
         }
@@ -72,11 +98,16 @@
             // Entries are matched by transform instance ID so the commander skips its own entry
             // and buffs only the other enemies.
             int myInstanceId = this.transform.GetInstanceID();
+            int buffedCount = 0;
             for (int i = 0; i < this.enemyMatchUI.Count; i++) {
                 if (enemyMatchUI[i].enemyID != myInstanceId) {
                     this.enemyMatchUI[i].enemy.statusToDamageUpBuff(this.buffDamageUpRate, this.buffDuration);
+                    buffedCount++;
                 }
             }
+            logDiagnostic("damage up x" + this.buffDamageUpRate + " for " + this.buffDuration + "s applied to " + buffedCount + " of " + this.enemyMatchUI.Count + " entries, paused " + this.buffSpellTime + "s");
+        } else {
+            logDiagnostic("damage up skipped: commander is stunned");
         }
     }
 
@@ -89,11 +120,16 @@
             this.stopMove(this.buffSpellTime);
 
             int myInstanceId = this.transform.GetInstanceID();
+            int buffedCount = 0;
             for (int i = 0; i < this.enemyMatchUI.Count; i++) {
                 if (enemyMatchUI[i].enemyID != myInstanceId) {
                     this.enemyMatchUI[i].enemy.statusToFastMoveBuff(this.buffFastRate, this.buffDuration);
+                    buffedCount++;
                 }
             }
+            logDiagnostic("move speed up x" + this.buffFastRate + " for " + this.buffDuration + "s applied to " + buffedCount + " of " + this.enemyMatchUI.Count + " entries, paused " + this.buffSpellTime + "s");
+        } else {
+            logDiagnostic("move speed up skipped: commander is stunned");
         }
     }
 }
